When a web form's layout cannot be turned into its abstract XML, the designer always gets the same sentence about an error in the XML. A missing layout, a layout that returns nothing, one that reports failure and one without the global grid table all read alike. A Form id that is not a number escapes as a bare parsing exception instead. We want every one of these failures to arrive as the designer exception, still opening with the familiar sentence but then stating the actual cause, including the offending name or id. Layouts that work today must give the same document.

GetAbstractXML gives up on a layout at four checks, and all four raise WebPanelDesignerException with exactly the same localized sentence: "Web forms and web panels cannot be generated due to an error in the XML." That sentence is not even accurate for the first check, where ResponsiveLayoutObject is null and there is no XML at all. Someone who reads it knows that generation stopped, but not which of four quite different things to fix.

There is a fifth failure that does not take this path. While looking for the highest Form id, the method calls int.Parse on the id attribute. An id such as "abc" raises FormatException, and a value too large for an int raises OverflowException. Neither mentions the layout or quotes the id, and neither has the type that the other failures use.

The cause is simple: each check knows precisely what went wrong and throws that knowledge away. Nothing has to be worked out later or carried through extra state. Each check only needs to say what it has just found, and one place should decide how the final message is put together.

So I want a single private method, CreateLayoutException, that takes a cause with optional arguments and returns the exception. It translates the existing sentence with the same call and the same text as now, translates the cause, fills in the arguments and joins the two with a space. Returning the exception rather than throwing it keeps the throw keyword at each check, so the compiler still sees that the null branches end there and that doc is assigned on every path that continues.

I considered replacing the general sentence with four specific ones. Keeping it first is kinder: anyone who recognises the message, or any code that looks at how it begins, still finds it. A separate exception type for each cause would be heavier, and nothing here suggests that callers need to branch on the cause; it is a person who needs to read it.

The missing grid table deserves more than a fixed phrase, because it is the failure where the document itself holds the useful evidence. The XPath compares controlName with GlobalGridTable exactly, including case. A designer who has retyped the name with different capitals, or left a space at the end, has a layout that looks right and still fails. I therefore look through the named tables and compare each one with outer spaces trimmed and case ignored. If one matches, the message quotes it and the required name.

If no table comes that close, the message lists the names of the tables that do exist, in document order, and if no table has a name it says so. I leave out tables whose controlName is empty or only spaces, since a blank entry in the list would only confuse. I do not shorten the list: cutting it off could hide the very table that was renamed, and the cost is only a longer message on a path that has already failed.

Take a layout whose only named table has controlName "globalgridtable". Today the result is the general sentence and nothing else. Afterwards it is that sentence followed by: The grid table is named "globalgridtable" but has to be named "GlobalGridTable". With two tables called Header and Footer instead, the tail becomes: The layout has no table named "GlobalGridTable". Its named tables are: Header, Footer.

For the ids, take a document that has the grid table and Form elements with ids 1 and "abc". Today the first sets m_maxFormId to 1 and the second ends in FormatException. With int.TryParse the second ends in WebPanelDesignerException, whose message quotes "abc" and says it cannot be read as an integer. For ids 1, 4 and 2 the counter still ends at 4, because int.TryParse with these arguments accepts the same strings as int.Parse, and the comparison that follows is untouched.

That last case is the one visible change of exception type. Several places in the class call GetAbstractXML with the model of a web form part and use the returned document directly, and on success they get what they get now. It still has to be checked that nothing further out catches FormatException on purpose, though I think that is unlikely. Code that handles WebPanelDesignerException now covers the bad id as well, which is probably what its author expected.

The near match must remain a diagnosis and not become a repair. It is tempting to accept "globalgridtable" as the grid, but the same XPath expression is then handed to ExpandCollapsedFieldset, and other parts of generation probably rely on the exact name too. Accepting a variant here would only move the failure somewhere harder to understand. The required name goes into one constant used by both the XPath and the messages, so the two cannot drift apart.

Localization needs some care. The new causes go through TextLocalizer.Translate like the existing sentence, so they can be translated in the usual way, and their placeholders are filled after translation. That lets a translator move {0} and {1} around, and because table names and ids are passed only as arguments, braces inside them do no harm. The new texts have no entries in the translation resources yet. I expect Translate to give back the original text in that case, but this should be confirmed, and entries should follow for the supported languages.

Some comments stop being true and have to move with the code. The description above GetAbstractXML speaks of one shared message in four cases, the remark before the Success check says the same exception is raised, and the one in the id loop describes int.Parse and its FormatException. The comment at the top of the file is still correct, but it is a good place to state the rule that a failure names its cause, so that a later check follows it too.

Tests should pin each cause separately: a null layout object, a null result, a result whose Success is false, a grid table with the wrong case, other named tables only, no named tables, and ids of "abc" and 99999999999. Each should assert the exception type, that the message starts with the general sentence and that the cause follows with its quoted value. One more should confirm that a valid layout with ids 1, 4 and 2 still returns its document and that the next call to AddHTMLFormSection returns 5.

@@ -7,6 +7,9 @@
  * Form id in the layout document, and AddHTMLFormSection then hands out ids above that value and
  * stores each section's text in htmlFormSections. GetAbstractXML has to run before sections are
  * added, or their ids can clash with Form ids already in the document.
+ * When GetAbstractXML rejects a layout, it raises a WebPanelDesignerException whose message opens
+ * with one general localized sentence and then names the cause. CreateLayoutException builds that
+ * message, so a new check on the layout should go through it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -215,17 +218,19 @@
 		#region IWebFormGenerator Members
 
 		// Builds the layout document from ResponsiveLayoutObject. It throws
-		// WebPanelDesignerException with one shared localized message in four cases: the layout
-		// object is missing, the layout result is null, the result reports failure, or the
-		// document has no table named GlobalGridTable. On success it expands any collapsed
-		// fieldset around the grid and records the highest Form id for later sections.
+		// WebPanelDesignerException in five cases: the layout object is missing, the layout
+		// result is null, the result reports failure, the document has no table named
+		// GlobalGridTable, or a Form id is not an integer. The message starts with the same
+		// localized sentence each time and then states which case applies. On success the method
+		// expands any collapsed fieldset around the grid and records the highest Form id for
+		// later sections.
 		public System.Xml.XmlDocument GetAbstractXML(KBModel model)
 		{
 			XmlDocument doc;
 			XPathExpression gridExpression;
 			if (this.ResponsiveLayoutObject == null)
 			{
-				throw new WebPanelDesignerException(TextLocalizer.Translate(AssemblyInfo.AT, "Web forms and web panels cannot be generated due to an error in the XML.", Constants.DIRECTORY_LOCALIZATION));
+				throw CreateLayoutException("The web form has no responsive layout object.");
 			}
 			else
 			{
@@ -235,23 +240,23 @@
 				var layoutResult = (this.ResponsiveLayoutObject as ResponsiveLayoutObject).GetXMLLayoutDocument(this.Environment);
 				if (layoutResult == null)
 				{
-					throw new WebPanelDesignerException(TextLocalizer.Translate(AssemblyInfo.AT, "Web forms and web panels cannot be generated due to an error in the XML.", Constants.DIRECTORY_LOCALIZATION));
+					throw CreateLayoutException("The responsive layout returned no result.");
 				}
 				// A result can exist yet still report failure. Its Document is then not used,
-				// because the same exception is raised.
+				// because an exception with its own cause is raised.
 				if (!layoutResult.Success)
 				{
-					throw new WebPanelDesignerException(TextLocalizer.Translate(AssemblyInfo.AT, "Web forms and web panels cannot be generated due to an error in the XML.", Constants.DIRECTORY_LOCALIZATION));
+					throw CreateLayoutException("The responsive layout reported a failure while building its XML document.");
 				}
 				doc = layoutResult.Document;
 			}
 			// If the grid is in the collapsed fieldset section will expand automatically when loading the page
-			gridExpression = XPathExpression.Compile("//table[@controlName=\"GlobalGridTable\"]");
+			gridExpression = XPathExpression.Compile("//table[@controlName=\"" + LayoutGridTableName + "\"]");
 			// A layout without the global grid table is treated as invalid, so
 			// ExpandCollapsedFieldset always receives a document that contains the grid.
 			if (doc.SelectSingleNode(gridExpression.Expression) == null)
 			{
-				throw new WebPanelDesignerException(TextLocalizer.Translate(AssemblyInfo.AT, "Web forms and web panels cannot be generated due to an error in the XML.", Constants.DIRECTORY_LOCALIZATION));
+				throw CreateMissingGridTableException(doc);
 			}
 			this.ExpandCollapsedFieldset(gridExpression, doc);
 			// The counter is reset before the scan so that a value from an earlier call does not
@@ -263,9 +268,13 @@
 				// Form elements without an id attribute are skipped and do not affect the maximum.
 				if (xmlNode.Attributes["id"] != null)
 				{
-					// int.Parse throws FormatException on an id that is not an integer, and that
-					// exception leaves the method before the document is returned.
-					int currentFormId = int.Parse(xmlNode.Attributes["id"].Value);
+					// An id that is not an integer is reported like any other layout failure, and
+					// that exception leaves the method before the document is returned.
+					int currentFormId;
+					if (!int.TryParse(xmlNode.Attributes["id"].Value, out currentFormId))
+					{
+						throw CreateLayoutException("A Form element has the id \"{0}\", which cannot be read as an integer.", xmlNode.Attributes["id"].Value);
+					}
 					if (m_maxFormId < currentFormId)
 					{
 						m_maxFormId = currentFormId;
@@ -274,6 +283,49 @@
 			}
 			return doc;
 
+		}
+
+		#endregion
+
+		#region Layout failures
+
+		// Control name that the table holding the grid must have in the layout document. The
+		// comparison in GetAbstractXML is exact, including case.
+		private const string LayoutGridTableName = "GlobalGridTable";
+
+		// Builds the exception for a layout that cannot be turned into a web form. The general
+		// sentence always comes first and the cause follows it. The cause is translated before its
+		// placeholders are filled, so a translation can place them where its language needs them.
+		private WebPanelDesignerException CreateLayoutException(string cause, params object[] arguments)
+		{
+			string summary = TextLocalizer.Translate(AssemblyInfo.AT, "Web forms and web panels cannot be generated due to an error in the XML.", Constants.DIRECTORY_LOCALIZATION);
+			string detail = TextLocalizer.Translate(AssemblyInfo.AT, cause, Constants.DIRECTORY_LOCALIZATION);
+			return new WebPanelDesignerException(summary + " " + System.String.Format(detail, arguments));
+		}
+
+		// Explains why the grid table was not found, using the tables that the document does have.
+		// This only describes the problem: a table with a similar name is never used as the grid.
+		private WebPanelDesignerException CreateMissingGridTableException(XmlDocument doc)
+		{
+			List<string> tableNames = new List<string>();
+			// Tables whose control name is absent, empty or blank are left out, as they would only
+			// put gaps in the list.
+			foreach (XmlNode tableNode in doc.SelectNodes("//table[normalize-space(@controlName)]"))
+			{
+				string tableName = tableNode.Attributes["controlName"].Value;
+				// A name that differs only in case or outer spaces is most likely the grid table
+				// mistyped, so it is reported on its own instead of among the others.
+				if (System.String.Equals(tableName.Trim(), LayoutGridTableName, StringComparison.OrdinalIgnoreCase))
+				{
+					return CreateLayoutException("The grid table is named \"{0}\" but has to be named \"{1}\".", tableName, LayoutGridTableName);
+				}
+				tableNames.Add(tableName);
+			}
+			if (tableNames.Count == 0)
+			{
+				return CreateLayoutException("The layout has no table named \"{0}\", and none of its tables has a name.", LayoutGridTableName);
+			}
+			return CreateLayoutException("The layout has no table named \"{0}\". Its named tables are: {1}.", LayoutGridTableName, System.String.Join(", ", tableNames.ToArray()));
 		}
 
 		#endregion
